Every test boots Scene0 from whatever bank and high score the shared PlayerPrefs file happens to hold, so most of them start from values left by earlier tests or earlier runs. A few tests work around this by writing a key and booting a second time, each in its own way. Each test should instead start from an empty bank and high score, and storing a chosen bank and high score should take one call. With that in place, the suite should also cover a higher stored best surviving a weaker round, and the bank adding up across two rounds.

The class comment already admits the core weakness. Engine state and the PlayerPrefs file are static and shared, and the constructor only seeds Random and calls Player.Boot. It writes nothing to the file first. A test that never touches PlayerPrefs therefore boots with whatever BankMoney and HighestCash the previous test left behind, or whatever a previous run of the suite left on disk. The comment in BankAndHighScoreOutliveARestart says this openly: HighestCash is reset there because the file outlives earlier tests and runs.

Each test that cares about stored values patches around the gap in its own way. BootLoadsScene0WithTheMenuAndTheStoredBank writes BankMoney 1234 and boots again. TappingAPoliceEndsTheGameAndCountsTheCashIntoTheBank writes BankMoney 100 and boots again. LeaderboardSendsTheScoresShowsTheBoardsAndSignsIn writes BankMoney 0 and boots again. BankAndHighScoreOutliveARestart writes both keys and boots again. Only the last one remembers HighestCash. The others still depend on a high score that some other test left, even if none of their assertions happen to read it today.

I want two things. First, every test should begin from a known state of 0 and 0 for both keys. Second, one helper should store a bank and a high score and then rebuild the scene. I'll call it BootWith(bank, highestCash). It writes BankMoney and HighestCash with PlayerPrefs.SetInt, the only write the file already uses, and then calls Player.Boot. The constructor becomes Random.InitState(7) followed by BootWith(0, 0).

The order matters, and it stays what it was. Random is still seeded before the first Boot. Tests that boot a second time still do so after the constructor's Boot. So the random sequence those tests see is unchanged.

I considered a different fix: leave the constructor alone and make each test that reads stored values reset the keys itself. That is exactly the pattern that already drifted, since three of the four tests forgot HighestCash. Writing the keys centrally means a new test cannot forget. PlayerPrefs.DeleteAll is another option, but SetInt and GetInt are the only PlayerPrefs calls this suite relies on, so I stay with them. I am not changing the key names or what is stored under them. Those are the game's saved format, and the tests only feed it.

With the helper in place, the existing tests shrink without losing anything. BootLoadsScene0 calls BootWith(1234, 0) and keeps its comment about the value being written before Boot. TappingAPolice calls BootWith(100, 0). LeaderboardSends no longer needs its own write and boot, because the constructor already leaves a bank of 0. Its comment has to be reworded, since it currently says "With a bank of 0" as if the test set that bank itself. BankAndHighScoreOutliveARestart calls BootWith(100, 0). Its comment about resetting HighestCash becomes false, so only the sentence about the second Boot reading 358 and 258 back from the file remains.

None of these tests loses an assertion. The first three now boot with an explicit 0 high score where before they inherited one.

A new case should pin the default itself. Right after the constructor, PlayerPrefs.GetInt should return 0 for both BankMoney and HighestCash. The Bank text should read "0", in the same unsuffixed form in which the boot test reads "1234". Manager.highScoreCash on GameManager should be 0.

This test would fail today whenever an earlier test left money in the file. For example, BootLoadsScene0 leaves BankMoney at 1234. Under the present constructor, a test running after it would see "1234" in Bank. Under the new constructor it sees "0".

The helper also makes the high-score path easy to test in the direction the suite never exercises. BankAndHighScoreOutliveARestart only shows the best cash rising from 0 to 258. Nothing checks that a weaker round leaves a higher stored best alone.

So I'll add a test that starts with BootWith(0, 1000) and plays LoseARound, which the suite already treats as a round worth 258 in cash. It then expects HighestCash to still be 1000 and BankMoney to be 0 + 258 = 258. After another Player.Boot it expects the Bank text to be "258" and highScoreCash to read 1000 back. If the game wrote the round's cash over the best unconditionally, this would show 258 instead of 1000.

The bank side deserves the same treatment across rounds. TappingAPolice checks one round from 100 to 358, and RetryClearsAllAndStartsANewRound checks that Retry clears the field and resets Thieves to "0". Nothing checks that a second round adds to the bank rather than replacing it.

The new case boots with BootWith(100, 0), taps Start, loses a round, and expects BankMoney 358. It then taps Retry straight away, as the retry test does, and loses the same round again. The expected values are BankMoney 358 + 258 = 616 and HighestCash still 258, since the second round pays the same and is not better. After a fresh Player.Boot the Bank text should read "616". A bank that was overwritten instead of added to would read 258 here.

Some edge cases need checking. BankAndHighScoreOutliveARestart shows that both keys are persisted as soon as the police is tapped, because an immediate Boot reads them back. So neither new test needs to wait out the three-second count-up on GameOverCash before reading PlayerPrefs.

LoseARound looks up ChorManager fresh through Chors on each use. It therefore works on the manager rebuilt by Retry or Boot, and the spawned thief and police sit at x = 0 on Row1 and Row2, independent of any units the new round spawns.

The second round relies on Retry clearing the game-over state so that the next police tap counts. That is probably how Retry behaves, given that the retry test sees units walking again two seconds later. Still, it is the assumption in this change most worth confirming against the Manager. Placement follows the existing topics: the default-state test goes right after the boot test, the two-round test before HomeBringsTheMenuBackAndStartBeginsAgain next to the retry test, and the high-score test after the restart test it extends.

@@ -14,11 +14,22 @@
 public class GameTests {
 
 	/// <summary>
-	/// xUnit makes a new instance for each test, so this seeds Random and rebuilds Scene0 before
-	/// every test; Boot clears Engine.objects and runs two frames.
+	/// xUnit makes a new instance for each test, so this seeds Random, empties the stored bank and
+	/// high score, and rebuilds Scene0 before every test; Boot clears Engine.objects and runs two
+	/// frames.
 	/// </summary>
 	public GameTests () {
 		UnityEngine.Random.InitState(7);
+		BootWith(0, 0);
+	}
+
+	/// <summary>
+	/// Stores a bank and a high score, then rebuilds Scene0 so that it reads them. The file
+	/// outlives tests and runs, so both keys are written every time.
+	/// </summary>
+	static void BootWith (int bank, int highestCash) {
+		PlayerPrefs.SetInt("BankMoney", bank);
+		PlayerPrefs.SetInt("HighestCash", highestCash);
 		Player.Boot();
 	}
 
@@ -117,14 +128,23 @@
 	public void BootLoadsScene0WithTheMenuAndTheStoredBank () {
 		// Written before Boot so the rebuilt scene shows it; PlayerPrefs reads the file on every
 		// GetInt.
-		PlayerPrefs.SetInt("BankMoney", 1234);
-		Player.Boot();
+		BootWith(1234, 0);
 		Assert.Equal(854, Screen.width);
 		Assert.Equal(480, Screen.height);
 		Assert.Null(GameObject.Find("Boot"));
 		Assert.Equal(0, GameObject.Find("Menu").transform.position.y);
 		Assert.Equal("background1", GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("1234", Text("Bank"));
+	}
+
+	[Fact]
+	public void EachTestStartsFromAnEmptyBankAndHighScore () {
+		// The constructor writes 0 for both keys before its Boot, whatever earlier tests or runs
+		// left in the file.
+		Assert.Equal(0, PlayerPrefs.GetInt("BankMoney"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HighestCash"));
+		Assert.Equal("0", Text("Bank"));
+		Assert.Equal(0, GameObject.Find("GameManager").GetComponent<Manager>().highScoreCash);
 	}
 
 	[Fact]
@@ -263,8 +283,7 @@
 
 	[Fact]
 	public void TappingAPoliceEndsTheGameAndCountsTheCashIntoTheBank () {
-		PlayerPrefs.SetInt("BankMoney", 100);
-		Player.Boot();
+		BootWith(100, 0);
 		Engine.Tap(GameObject.Find("Start"));
 		LoseARound();
 		// One frame later, the cash text still shows the starting 100. After 3 s it has counted up
@@ -302,6 +321,22 @@
 	}
 
 	[Fact]
+	public void TheBankAddsUpOverTwoRoundsAndKeepsTheBestCash () {
+		BootWith(100, 0);
+		Engine.Tap(GameObject.Find("Start"));
+		LoseARound();
+		Assert.Equal(358, PlayerPrefs.GetInt("BankMoney"));
+		// Retry starts a round with no thieves caught, so the same catch and tap pays 258 again:
+		// the bank grows to 358 + 258 = 616 while the best cash stays at 258.
+		Engine.Tap(GameObject.Find("Retry"));
+		LoseARound();
+		Assert.Equal(616, PlayerPrefs.GetInt("BankMoney"));
+		Assert.Equal(258, PlayerPrefs.GetInt("HighestCash"));
+		Player.Boot();
+		Assert.Equal("616", Text("Bank"));
+	}
+
+	[Fact]
 	public void HomeBringsTheMenuBackAndStartBeginsAgain () {
 		Engine.Tap(GameObject.Find("Start"));
 		Engine.Run(3);
@@ -320,9 +355,8 @@
 
 	[Fact]
 	public void LeaderboardSendsTheScoresShowsTheBoardsAndSignsIn () {
-		// With a bank of 0, vault and cash both come to 258, so one line checks both.
-		PlayerPrefs.SetInt("BankMoney", 0);
-		Player.Boot();
+		// The constructor leaves a bank of 0, so vault and cash both come to 258 and one line
+		// checks both.
 		LoseARound();
 		string shown = Output(() => Engine.Tap(GameObject.Find("Leaderboard")));
 		Assert.Contains("leaderboards: vault 258, cash 258", shown);
@@ -354,14 +388,24 @@
 
 	[Fact]
 	public void BankAndHighScoreOutliveARestart () {
-		PlayerPrefs.SetInt("BankMoney", 100);
-		// HighestCash is reset because the file outlives earlier tests and runs. The second Boot
-		// rebuilds everything and must read 358 and 258 back from that file.
-		PlayerPrefs.SetInt("HighestCash", 0);
-		Player.Boot();
+		// The second Boot rebuilds everything and must read 358 and 258 back from the file.
+		BootWith(100, 0);
 		LoseARound();
 		Player.Boot();
 		Assert.Equal("358", Text("Bank"));
 		Assert.Equal(258, GameObject.Find("GameManager").GetComponent<Manager>().highScoreCash);
 	}
+
+	[Fact]
+	public void ASmallerRoundLeavesAHigherHighScore () {
+		// A stored best of 1000 is above the round's 258, so it must survive the round and the
+		// restart while the bank still takes the 258.
+		BootWith(0, 1000);
+		LoseARound();
+		Assert.Equal(1000, PlayerPrefs.GetInt("HighestCash"));
+		Assert.Equal(258, PlayerPrefs.GetInt("BankMoney"));
+		Player.Boot();
+		Assert.Equal("258", Text("Bank"));
+		Assert.Equal(1000, GameObject.Find("GameManager").GetComponent<Manager>().highScoreCash);
+	}
 }
